The game end panel stays on screen until the player presses close or Escape. In quick sessions or unattended play, the game simply sits on this screen. We want an optional inspector setting that closes the panel on its own a few seconds after it opens, through the same reverse animation and Closed callback as a manual close. Today's behaviour must stay the default. A manual close or a share request should cancel the pending close.

SetData turns the panel on, plays "GameEndAnimation" and then waits. The only ways out are Close, from the close button or the Escape check in Update, and GameSceneController calling Close itself. Close sets isClosing, hides the moving pot, arms isErdem and plays "GameEndReverse". Erdem later raises Closed, turns the scene back on and hides the panel. Nothing closes the panel by time, so an idle player leaves the game stuck on the result screen.

I'll add a public float AutoCloseDelay, defaulting to 0. Right after SetData plays the opening clip, a positive delay starts a coroutine that waits that long and then calls Close, unless isClosing is already set. Going through Close instead of hiding the object directly means the reverse animation, Erdem and the Closed callback all run exactly as for a manual close, so GameSceneController's OnGameEndClosed needs no change. The timer starts after gameObject.SetActive(true) in SetData, so StartCoroutine runs on an active object. The handle is kept in a private Coroutine field so it can be stopped.

Three things cancel the timer. First, Close stops it, so a button press or Escape during the wait doesn't leave a second Close queued behind the first. Second, SetData stops any earlier timer before starting a new one, so a fresh result restarts the countdown. Third, ShareClicked stops it once it gets past the isClosing check. Otherwise the panel could start its reverse animation while the share screenshot is being taken or the Facebook alert is showing. After a share request the panel waits for a manual close. A SetData call with Result -1 returns before the timer code, so it neither starts nor resets the countdown. That matches how it leaves the rest of the panel's contents alone.

Take a delay of 0, the default. SetData starts no coroutine and the panel stays open until Close, as it does now. Take a delay of 8. SetData plays the opening clip and, 8 seconds later, AutoClose calls Close. The reverse clip plays, Erdem raises Closed and the panel hides. If the player presses close at 3 seconds, Close stops the timer first and the later call never happens. If a new result arrives at 5 seconds, the countdown starts again from that SetData.

A test should check three things: with the default delay, nothing closes by itself; with a short positive delay, Closed fires once without any call to Close; and calling Close or ShareClicked before the delay expires prevents a second close. Stopping a coroutine that has already ended is harmless in Unity. The helper also nulls the handle, so a stale handle is no problem.

@@ -129,6 +129,12 @@
         // Clearing this means a stray Erdem call during the opening animation does nothing.
         isErdem = false;
         anim.Play("GameEndAnimation");
+        // A positive AutoCloseDelay closes the panel by itself after that many seconds.
+        StopAutoClose();
+        if (AutoCloseDelay > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoClose(AutoCloseDelay));
+        }
         string text = string.Empty;
         if (god.Player.Profile.Id == ProfileViewModel.Instance.MyProfile.Id)
         {
@@ -213,10 +219,38 @@
     }
 
     /// <summary>
-    /// Hides the moving pot at once and plays the reverse clip. Erdem deactivates the panel later.
+    /// Seconds after SetData before the panel closes by itself. Zero or less keeps it open until
+    /// it is closed by hand.
+    /// </summary>
+    public float AutoCloseDelay = 0f;
+    private Coroutine autoCloseRoutine;
+
+    IEnumerator AutoClose(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        autoCloseRoutine = null;
+        if (!isClosing)
+        {
+            Close();
+        }
+    }
+
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending auto close, hides the moving pot at once and plays the reverse clip.
+    /// Erdem deactivates the panel later.
     /// </summary>
     public void Close()
     {
+        StopAutoClose();
         isClosing = true;
         WinnerPotAnimated.gameObject.SetActive(false);
         Animator anim = GetComponent<Animator>();
@@ -287,6 +321,8 @@
     public void ShareClicked()
     {
         if (isClosing) return;
+        // Once sharing is asked for, the panel stays open until it is closed by hand.
+        StopAutoClose();
         // An FBId of "undefined" shows an alert instead of sharing. Otherwise the share opens
         // straight away, or once FB.Init calls DisplayShareScreen back.
         if (ProfileViewModel.Instance.MyProfile.FBId == "undefined") {
